The countdown code that drives the jump, mask, action and umbrella timers repeats the same decrement, one-decimal label and snap-to-zero logic four times. Because of that, a change to how cooldowns tick or display has to be made in four places and could drift between them. I want one shared way to tick a cooldown and update its label. Behaviour must stay identical, including the jump icon reset.

SetButtonsUi runs once per Update. For each of _timerJump, _timerMask, TimerAction and TimerUmbrella it has the same if/else shape. While the timer is above zero it subtracts Time.deltaTime and writes the value with the "0.0" format into its Text. Otherwise it sets the timer to exactly 0f and clears the label. The only difference is in the jump block, whose else branch also sets ImageJump.sprite back to ImageJumpOffSprite. The doc comment points out that the "== 0f" checks in Update and FixedUpdate depend on that snap to zero. Having four copies of the idiom is the weakness. If someone later edits the format string or the snap in one block, the other timers silently behave differently. The snap is the part the rest of the class depends on, so it should live in exactly one place.

I'll factor the idiom into a small static helper that takes the timer by ref along with its Text label. It returns true while the cooldown is still running and false once it has snapped to zero. A ref parameter fits here because the timers are plain float fields, and ref works the same for the private ones and for the public TimerAction. I considered a Cooldown class holding the value, but that would change the type of TimerAction and TimerUmbrella. Other scripts write TimerAction = 1f, so that field has to stay a float. The return value lets the jump call keep its extra icon reset at the call site, under the existing comment, without giving the helper a sprite parameter only one caller uses. The calls keep the present order of jump, mask, action, umbrella, so label writes happen in the same sequence.

The behaviour must not change at all. The helper uses the same strict "> 0f" test, the same subtraction, the same "0.0" format and the same string.Empty clear. The jump sprite reset still fires on every frame the jump timer is idle, exactly when the old else branch ran. The Action button-up check at the top of the method stays where it is. The doc comment above SetButtonsUi mentions "the else branch", which will no longer exist there. I'll rewrite it to say that the snap now happens in the helper, and give the helper its own summary.

Two examples. Right after a jump, _timerJump is 0.4. On a frame with deltaTime 0.016, both old and new code leave it at 0.384 and write "0.4" into JumpTimer, which is what the existing test expects. Later the timer sits at 0.01 and a frame of 0.016 takes it to -0.006. On the following frame both versions snap it to 0, clear the label, and restore the jump-off sprite. After that, CanIJump and the "_timerJump == 0f" check allow the next jump.

Useful tests would assert that the jump timer shows "0.4" and then clears, that ImageJump returns to the off sprite once the timer reaches zero, and that TimerAction set externally to 1 counts down and clears its label just as before.

@@ -331,9 +331,26 @@
     }
 
     /// <summary>
-    /// Runs from Update, so the timers count down in frame time and show one decimal. Once a timer
-    /// reaches zero or below, the else branch snaps it to exactly 0. The "== 0f" checks elsewhere
-    /// depend on that snap.
+    /// Counts a cooldown down by frame time and shows it with one decimal. Once it reaches zero or
+    /// below it snaps to exactly 0 and the label is cleared. Returns true while the cooldown runs.
+    /// </summary>
+    private static bool TickCooldown(ref float timer, Text label)
+    {
+        if (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+            label.text = timer.ToString("0.0");
+            return true;
+        }
+        timer = 0f;
+        label.text = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs from Update, so the timers count down in frame time. Each one goes through
+    /// TickCooldown, which snaps it to exactly 0 once it reaches zero or below. The "== 0f" checks
+    /// elsewhere depend on that snap.
     /// </summary>
     private void SetButtonsUi()
     {
@@ -342,50 +359,14 @@
             ImageAction.sprite = ImageActionOffSprite;
         }
 
-        if (_timerJump > 0f)
-        {
-            _timerJump -= Time.deltaTime;
-            JumpTimer.text = _timerJump.ToString("0.0");
-        }
-        else
+        if (!TickCooldown(ref _timerJump, JumpTimer))
         {
             // The end of the jump cooldown also restores the jump icon.
-            _timerJump = 0f;
-            JumpTimer.text = string.Empty;
             ImageJump.sprite = ImageJumpOffSprite;
         }
 
-        if (_timerMask > 0f)
-        {
-            _timerMask -= Time.deltaTime;
-            MaskTimer.text = _timerMask.ToString("0.0");
-        }
-        else
-        {
-            _timerMask = 0f;
-            MaskTimer.text = string.Empty;
-        }
-
-        if (TimerAction > 0f)
-        {
-            TimerAction -= Time.deltaTime;
-            ActionTimer.text = TimerAction.ToString("0.0");
-        }
-        else
-        {
-            TimerAction = 0f;
-            ActionTimer.text = string.Empty;
-        }
-
-        if (TimerUmbrella > 0f)
-        {
-            TimerUmbrella -= Time.deltaTime;
-            UmbrelaTimer.text = TimerUmbrella.ToString("0.0");
-        }
-        else
-        {
-            TimerUmbrella = 0f;
-            UmbrelaTimer.text = string.Empty;
-        }
+        TickCooldown(ref _timerMask, MaskTimer);
+        TickCooldown(ref TimerAction, ActionTimer);
+        TickCooldown(ref TimerUmbrella, UmbrelaTimer);
     }
 }
